Both generated scripts always write 0 for every rep's sendLiveSamples value, and 0 for sendLiveSamplesOR, so nobody can load an instance with live samples already on. Let a caller choose, rep by rep, which reps start with live samples, and read that choice back. The safeload and response scripts must agree, and sendLiveSamplesOR should be 1 exactly when at least one rep written to the script is on. A choice for a rep beyond the current RepCount has no effect until RepCount covers it; a negative index is rejected. With nothing chosen, both scripts stay as they are today.

Both script builders write a group of five value lines per rep, and the third of those lines is a literal 0 with a sendLiveSamples comment and the rep index. Further down, in the scalar trailer, sendLiveSamplesOR is another literal 0. No input reaches either place, so live samples always start off, whatever the person configuring the algorithm wants. The need is simply that a per-rep setting already has a slot in the output but no way to be filled.

I want the choice to be per rep, because the output is per rep. A single on/off switch for the whole instance would be shorter, but it would fill every slot with the same value and leave the common case of watching one rep impossible. A set of rep indices fits well: an empty set means everything is off, which is exactly the present behaviour, and no array has to be resized when RepCount changes.

Passing the choice as a parameter to the two builders is the other option the code suggests. I decide against it because both are private and parameterless, and their callers probably sit elsewhere in the partial class. Keeping the choice on the instance leaves those calls alone and, more importantly, makes both scripts read the same state, so they cannot disagree about which reps are live. The builders only read the set, so the statement in the file header that neither of them writes to any field remains true.

The scalar line needs a decision. Leaving sendLiveSamplesOR at 0 while a rep line says 1 would make one script contradict itself. I make it 1 when any rep that is actually written is on, and 0 otherwise. From the pairing of the names that is probably what the target side expects, but it still has to be checked against the firmware, since nothing in these lines proves how the two values are combined there.

Take RepCount = 3 with rep 1 chosen. Today the three sendLiveSamples lines are "0 # sendLiveSamples0", "0 # sendLiveSamples1" and "0 # sendLiveSamples2", and the trailer has "iwritef 0 # sendLiveSamplesOR". Under the new lines the middle one becomes "1 # sendLiveSamples1", its neighbours keep their 0, and the trailer has "iwritef 1 # sendLiveSamplesOR". The safeload and response scripts both give these values, because they call the same two helpers.

The awkward case is an index at or above RepCount. With RepCount = 2 and rep 2 chosen, the loop writes only reps 0 and 1, both as 0. If the scalar merely asked whether the set is non-empty, it would come out as 1 with no live rep in the script. So it counts only indices below RepCount and gives 0 here. If RepCount later becomes 3, the same stored choice produces "1 # sendLiveSamples2" and a scalar of 1.

I could reject such an index when it is set, but that would force callers to fix RepCount before choosing reps, and it would still not help when RepCount shrinks afterwards. Keeping the choice and ignoring it while it is out of range makes the order of configuration irrelevant. A negative index is different: no value of RepCount can ever make it valid, so it is a mistake by the caller and gets an ArgumentOutOfRangeException straight away. Asking whether a negative index is on just answers false.

The parameterless constructor, which chains to the base one, needs no change. The set is created by a field initializer, and in C# those run before the base constructor body, so even a base constructor that reaches the builders finds an empty set and not null. How the plugin saves its instances is something I would still check: if it restores objects without running initializers, the set would need attention there, and a chosen rep is probably not persisted without further work in any case.

Two comments stop being accurate. The file header calls the iwritef and dwritef blocks fixed, so it should say that the sendLiveSamples values follow the caller's choice. The comment above the safeload trailer says RepCount is the only computed value and every other one is a constant; now there are two computed values, and it has to name both. The index and label part of each output line stays as it is, because only the leading digit is substituted.

A test should first pin that an untouched instance yields the same text as before in both scripts. Then it should choose one rep out of three and compare the per-rep lines and the scalar in each script, turn that rep off again and expect zeros, and choose an index equal to RepCount to see that both the rep lines and the scalar stay 0 until RepCount grows. A last case covers the exception for -1. Since the builders are private, these checks probably have to go through whatever public path emits the scripts.

@@ -3,7 +3,8 @@
  * string via BaseAlgorithm.ArrayListToString. Both methods walk _pinDefinitions the same way. The
  * first RepCount entries become "source" lines, and the remaining entries become padded "target"
  * blocks that are numbered separately for IsTarget true and false. Fixed iwritef/dwritef blocks
- * follow, with one group of value lines per rep. They differ only in their tails, and neither
+ * follow, with one group of value lines per rep. The sendLiveSamples values in them are the
+ * exception: they follow SetSendLiveSamples. The scripts differ only in their tails, and neither
  * method writes to any field, so they can be called in any order.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
@@ -16,6 +17,56 @@
 
     public sealed partial class Sigma300GeneralEqBlendExt : GeneralEqBlendExtAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        #region Live Sample Selection
+        /// <summary>
+        /// Zero-based indices of the reps that start with live samples on. It is empty by default,
+        /// which keeps every sendLiveSamples value in both scripts at 0.
+        /// </summary>
+        private readonly HashSet<int> _liveSampleReps = new HashSet<int>();
+
+        /// <summary>
+        /// Chooses whether a rep starts with live samples on. An index at or above RepCount is
+        /// remembered, but it has no effect on the scripts until RepCount covers it.
+        /// </summary>
+        public void SetSendLiveSamples(int repIndex, bool enabled)
+        {
+            if (repIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(repIndex), repIndex, "The rep index must not be negative.");
+            }
+
+            if (enabled)
+            {
+                _liveSampleReps.Add(repIndex);
+            }
+            else
+            {
+                _liveSampleReps.Remove(repIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice made through SetSendLiveSamples, or false if none was made.
+        /// </summary>
+        public bool GetSendLiveSamples(int repIndex)
+        {
+            return _liveSampleReps.Contains(repIndex);
+        }
+
+        // Value of the sendLiveSamples line of one rep.
+        private int GetSendLiveSamplesValue(int repIndex)
+        {
+            return GetSendLiveSamples(repIndex) ? 1 : 0;
+        }
+
+        // Value of the sendLiveSamplesOR line. Indices at or above RepCount are left out, because
+        // the scripts hold no line for them.
+        private int GetSendLiveSamplesORValue()
+        {
+            return _liveSampleReps.Any(repIndex => repIndex < RepCount) ? 1 : 0;
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Produces the safeload script. The first loop indexes _pinDefinitions from 0 to RepCount
@@ -81,7 +132,7 @@
             {
                 script.Add(string.Format("5 # repCount{0}", i));
                 script.Add(string.Format("1 # reset_flag{0}", i));
-                script.Add(string.Format("0 # sendLiveSamples{0}", i));
+                script.Add(string.Format("{0} # sendLiveSamples{1}", GetSendLiveSamplesValue(i), i));
                 script.Add(string.Format("1 # allowDegenerate{0}", i));
                 script.Add(string.Format("0x001000 # safeguardCounter_1_{0}", i));
             }
@@ -149,8 +200,9 @@
                 script.Add("0 # Reset");
             }
 
-            // In this scalar trailer, RepCount is the only computed value, written as repCountOR
-            // here and again after the dwritef lines. Every other value is a constant.
+            // In this scalar trailer, two values are computed: RepCount, written as repCountOR here
+            // and again after the dwritef lines, and sendLiveSamplesOR. Every other value is a
+            // constant.
             script.Add("iwritef 0 # oldRepCount");
             script.Add("iwritef [numRealNegativeTargetsArray]");
             script.Add("iwritef 0 # oldOldRepCount");
@@ -159,7 +211,7 @@
             script.Add("iwritef 1 # enablePositiveTargets");
             script.Add("iwritef 0 # enableRandomNegativeTargets");
             script.Add("iwritef 0 # reset_flagOR");
-            script.Add("iwritef 0 # sendLiveSamplesOR");
+            script.Add(string.Format("iwritef {0} # sendLiveSamplesOR", GetSendLiveSamplesORValue()));
             script.Add("iwritef 1 # targetOperModeDelegator_all");
             script.Add("#");
             script.Add("dwritef 0x000000 # scaleAdjust_ORContext");
@@ -276,7 +328,7 @@
             {
                 scril.Add(string.Format("5 # repCount{0}", i));
                 scril.Add(string.Format("1 # reset_flag{0}", i));
-                scril.Add(string.Format("0 # sendLiveSamples{0}", i));
+                scril.Add(string.Format("{0} # sendLiveSamples{1}", GetSendLiveSamplesValue(i), i));
                 scril.Add(string.Format("1 # allowDegenerate{0}", i));
                 scril.Add(string.Format("0x001000 # safeguardCounter_1_{0}", i));
             }
@@ -335,7 +387,7 @@
             scril.Add("iwritef 1 # enablePositiveTargets");
             scril.Add("iwritef 0 # enableRandomNegativeTargets");
             scril.Add("iwritef 0 # reset_flagOR");
-            scril.Add("iwritef 0 # sendLiveSamplesOR");
+            scril.Add(string.Format("iwritef {0} # sendLiveSamplesOR", GetSendLiveSamplesORValue()));
             scril.Add("iwritef 1 # targetOperModeDelegator_all");
             scril.Add("#");
             scril.Add("dwritef 0x000000 # scaleAdjust_ORContext");
